The jump attack hard-codes how it behaves in the air. The follow-through after the swing always lasts 0.5 seconds. The swing animation always runs at a 0.5 speed rate. The character always hangs in the air once it stops rising. The chant constructor exists so that other actions can reuse this behaviour, but a variant cannot change any of these three things without copying whole methods.

Variants should be able to set the follow-through length, the swing speed rate and whether the character hangs. The defaults must stay exactly as they are today. Invalid values should not leave an attack stuck.

Today the air behaviour of the jump attack comes from three fixed values spread across the class. Update_PhaseWait compares GetTimer() against a literal 0.5f and returns false until that point, then forces FALL. PlayAttackAnm starts the swing with PlayAnim at the parameter speed and then calls SetAnimSpeedRate(0.5f). Update calls SetIgnoreGrv(true) whenever GetUpperSpeed() is zero or less, so the character always floats for the rest of the attack. OnEnd puts gravity back.

The class has a second constructor that takes a name and an action type, marked for chanting. That constructor is the obvious hook for other actions that want to behave like a jump attack. A subclass created through it gets the same three numbers with no way to change them. The only route would be to override Update, Update_PhaseWait and PlayAttackAnm and repeat their bodies. That would copy the floor check, the combo check and the forward inertia handling just to swap one literal.

I want to expose the three values as settings on the action itself. Each gets a private field initialised to its default and a lowercase property in the style the code already uses for things like m_Owner.ability, and the two numeric ones also get a public constant for that default. The names are jumpWaitTime, jumpAnimSpeedRate and hangInAir. I am prefixing the two timing fields and properties with "jump" on purpose. The attack base class probably has timing fields of its own, and I do not want to shadow or collide with them. Because the defaults are 0.5f, 0.5f and true, the existing player registration that builds the action with only the owner behaves exactly as before.

I also considered extra constructor parameters instead of properties. The chant constructor already takes three arguments, and adding three optional ones would push every variant through a long signature. With properties, a subclass can set only the value it cares about in its own constructor body. A fourth option would be virtual getters. That forces a subclass for every tweak and does not let setup code adjust a single instance, so properties are the simpler fit.

Invalid values need handling, because two of them can break the attack. A negative wait time would behave like zero, so the setter clamps it to 0.0f. That gives the reasonable meaning of "no follow-through". A speed rate of zero or less is worse. Update_PhaseStartOneOf only leaves the swing when IsAnimEnd() is true, and a frozen or reversed animation may never reach its end. The attack would then hang in the air indefinitely. So that setter rejects the value, logs through appDebugMenu.LogError the same way PlayAttackAnm reports a missing animation, and keeps the previous rate. m_Owner is already set by the base constructor before a subclass body runs, so including m_Owner.GetId() in the message is safe.

The uses change in only three small spots. Update_PhaseWait compares against m_JumpWaitTime. PlayAttackAnm passes m_JumpAnimSpeedRate. The gravity condition in Update becomes m_HangInAir combined with the existing speed check. I am updating the surrounding comments that state the literal 0.5 values or claim that gravity is always ignored, since they would otherwise be wrong.

There are timing differences between the three settings. The wait time is read on every WAIT update, so changing it mid-attack takes effect at once. The speed rate is read only when the swing starts, so it applies from the next attack. The hang flag only controls whether SetIgnoreGrv(true) is called. If it is switched off after the character is already floating, gravity stays ignored until OnEnd restores it. That is acceptable because the flag is meant to be set when the action is built, and I note it in the property comment. When hanging is off, the character keeps falling under normal gravity. The floor check at the top of Update then ends the attack through the forced FALL, the same path it already uses today.

Here is an example with defaults. In WAIT, a timer of 0.4 returns false and the attack waits, and a timer of 0.6 requests FALL. Both results are unchanged. Now take a variant that sets jumpWaitTime to 0.8. At a timer of 0.6 it still returns false, and it only requests FALL from 0.8 onward. A variant that sets jumpAnimSpeedRate to -1 gets one error log, the rate stays 0.5, and the swing still finishes normally. Setting jumpWaitTime to -0.2 stores 0.0, so the first WAIT update already requests FALL.

A test should pin down the defaults: a freshly built action reports 0.5, 0.5 and true. It should check that a negative wait time is read back as 0. It should check that a non-positive speed rate leaves the previous value in place. On the behaviour side, it should cover two cases. With hangInAir false, Update must never ask the owner to ignore gravity, even when the upward speed is negative. With a custom wait time, Update_PhaseWait must keep returning false until the timer reaches that value.

Nothing else in the class needs to change. IsActionChangeTo, IsActionChangeFrom, the damage type, the LUCK_JUMPATTACK bonus in OnBegin and the gravity reset in OnEnd are independent of these settings. The public constructors keep their signatures, so the player's registration still compiles and builds an action that behaves exactly as it does now.

@@ -9,6 +9,55 @@
     private bool m_OnAttack;
 
     /// <summary>
+    /// 余韻時間の既定値（秒）
+    /// </summary>
+    public const float DEFAULT_JUMP_WAIT_TIME = 0.5f;
+
+    /// <summary>
+    /// 攻撃モーション速度倍率の既定値
+    /// </summary>
+    public const float DEFAULT_JUMP_ANIM_SPEED_RATE = 0.5f;
+
+    private float m_JumpWaitTime = DEFAULT_JUMP_WAIT_TIME;
+    private float m_JumpAnimSpeedRate = DEFAULT_JUMP_ANIM_SPEED_RATE;
+    private bool m_HangInAir = true;
+
+    /// <summary>
+    /// 余韻時間（秒）。負の値は0として扱う
+    /// </summary>
+    public float jumpWaitTime
+    {
+        get { return m_JumpWaitTime; }
+        set { m_JumpWaitTime = (value < 0.0f) ? 0.0f : value; }
+    }
+
+    /// <summary>
+    /// 攻撃モーション速度倍率。次の攻撃開始時から反映。0以下は無視する
+    /// </summary>
+    public float jumpAnimSpeedRate
+    {
+        get { return m_JumpAnimSpeedRate; }
+        set
+        {
+            if (value <= 0.0f)
+            {
+                appDebugMenu.LogError("ジャンプ攻撃のモーション速度倍率が不正です > " + m_Owner.GetId() + ": rate=" + value);
+                return;
+            }
+            m_JumpAnimSpeedRate = value;
+        }
+    }
+
+    /// <summary>
+    /// 上昇が止まった後に空中で静止するかどうか（生成時に設定する想定）
+    /// </summary>
+    public bool hangInAir
+    {
+        get { return m_HangInAir; }
+        set { m_HangInAir = value; }
+    }
+
+    /// <summary>
     /// コンストラクタ（ディフォルト使用）
     ///　@[@ARG] owner 制御対象となるオブジェクト
     /// </summary>
@@ -65,10 +114,10 @@
 
         base.Update();
 
-        // Once the upward speed is zero or less, gravity is ignored so the character hangs during
-        // the attack. OnEnd turns gravity back on. After this, the combo check runs only after the
-        // attack animation event has fired.
-        if (m_Owner.GetUpperSpeed() <= 0)
+        // When hangInAir is set, gravity is ignored once the upward speed is zero or less so the
+        // character hangs during the attack. OnEnd turns gravity back on. After this, the combo
+        // check runs only after the attack animation event has fired.
+        if (m_HangInAir && m_Owner.GetUpperSpeed() <= 0)
         {
             m_Owner.SetIgnoreGrv(true);
         }
@@ -116,8 +165,8 @@
     /// </summary>
     public override bool Update_PhaseWait()
     {
-        // WAIT holds while the action timer is below 0.5, then forces FALL to end the attack.
-        if (GetTimer() < 0.5f)
+        // WAIT holds while the action timer is below jumpWaitTime, then forces FALL to end the attack.
+        if (GetTimer() < m_JumpWaitTime)
         {
             return false;
         }
@@ -202,8 +251,8 @@
 
         m_Owner.ClearAttackCombo();
         m_Owner.PlayAnim(_anm, attackParam.param.speed);
-        // The attack animation plays at its parameter speed, with the speed rate then set to 0.5.
-        m_Owner.SetAnimSpeedRate(0.5f);
+        // The attack animation plays at its parameter speed, with the speed rate then set to jumpAnimSpeedRate.
+        m_Owner.SetAnimSpeedRate(m_JumpAnimSpeedRate);
 
         return true;
     }
